The membership service can register a user, but nothing in it can check a password or change one. A sign-in page has no way to ask whether a name and password match: the stored hash can only be reproduced by re-implementing the salt and format handling by hand. Users also cannot replace their password.

I want the service to answer whether a user name and password are valid, recording the login time when they are. I also want it to change a password once the old one has been confirmed. The stored password format must stay exactly as it is today.

Today the service has one real operation. CreateUser validates its three arguments and rejects a taken name through MembershipCreateStatus.DuplicateUserName. It then builds a User and a Membership and saves the user. The membership's Password is whatever PasswordEncrypter.Encrypt produces from the plain password, the configured format and a fresh salt from SaltGenerator. The salt and the format are stored beside it. The comment in MembershipBuilder.Build says this is done "so a later check can repeat the same computation", but no such check exists anywhere in the class. The stored data is ready to be verified and the code stops one step short.

The missing half is a password check, with a password change built on top of it. Both sit squarely in this class's job. Encrypt already holds all of the hashing logic: UTF-16 password bytes, the salt decoded from Base64, the keyed branch that fits the salt to the key, and the unkeyed branch that hashes salt followed by password. Verification has to go through that same function. A second copy would drift from it.

The most important decision is which format and salt a check uses. MembershipBuilder reads ConfigManager.MembershipConfig.PassworFormat at the moment the password is set and stores it in Membership.PasswordFormat. If the configuration changes later, older rows still carry the format they were hashed with. A check that used the configured format would wrongly reject every one of them. So verification reads PasswordFormat, PasswordSalt and Password from the membership row itself. Only setting a new password consults the configuration. A password change therefore moves that user onto the current format as a side effect, which seems right.

In PasswordEncrypter I'll put a small Verify next to Encrypt. It takes the candidate, the stored format, the stored salt and the stored password, recomputes Encrypt, and compares the two strings ordinally. For a hashed format both sides are Base64 text of the same digest computation, so equal passwords give identical strings. For Clear, Encrypt returns the password unchanged, so the comparison is a plain case-sensitive match, which is what a clear-text password should get.

Verify also needs to handle rows that cannot be matched. A null stored password means nothing can match. For a hashed format, a null salt would make Convert.FromBase64String throw. An empty salt is worse. It decodes to zero bytes, and in the keyed branch the fill loop then computes Math.Min(0, ...) as its step, so iter never advances and the loop never ends. Verify therefore returns false for any non-Clear format whose salt is null or empty, before Encrypt is reached. Salts made by SaltGenerator are always 24 characters, so real rows are unaffected.

The service gets ValidateUser(userName, password) returning bool. I considered mirroring CreateUser and throwing ArgumentException for blank input. A sign-in form, though, routinely submits an empty field, and that is a failed sign-in rather than a programming error, so ValidateUser returns false for a null or empty name or password. It looks the user up by exact UserName, the same predicate IsUserExist uses, so "exists" and "can sign in" agree on what a name means. It returns false when there is no such user, when the user is anonymous, or when the user has no Membership. The last case is real: test helpers build bare users with UserBuilder.Build(name) alone, and such a user has no password to check.

On success, ValidateUser sets Membership.LastLoginDate and User.LastActivityDate to a single DateTime.Now and calls Session.Update(user). The user was loaded from this same session, so the Update is probably a no-op beyond making the intent explicit, and dirty checking writes both entities when the caller's unit of work flushes. CreateUser already relies on saving the user to persist the membership as well, so the two entities are probably mapped to cascade together. That still has to be checked if the flush behaves differently.

ChangePassword(userName, oldPassword, newPassword) also returns bool. Here I do follow CreateUser's style. All three arguments are required, and a missing one throws ArgumentException with the same message text and the parameter's name. Calling a change with a blank new password is a caller bug, not a user mistake. An unknown user, an anonymous user, a user without a membership, or a wrong old password gives false, and nothing is touched. That matches how CreateUser reports a duplicate name through its result instead of an exception.

Setting the new password must do exactly what registration does: a fresh salt, the configured format, the hash, and a new LastPasswordChangedDate. Rather than repeat those lines, I'll move them out of MembershipBuilder.Build into a public MembershipBuilder.SetPassword(membership, password). Build creates the Membership with its dates and email and then calls SetPassword, and ChangePassword calls the same method on the existing membership. The salt comment moves with the code and now names Verify as the later check it was anticipating. Every field Build filled before is still filled with the same values, so CreateUser's stored rows do not change shape. Build still calls Email.ToLower(), so a null email still fails the way it does now, only slightly earlier relative to the hashing. CreateUser rejects an empty email before that point anyway.

A private FindUser helper returns the first User whose UserName equals the argument, or null. Both new methods use it. I leave IsUserExist alone: its Count() query works, and nothing asks for it to change.

The file's header comment describes only registration, so it has to grow. It should say that sign-in repeats the hash using the stored format and salt, that a change re-checks before salting and hashing again, and that a fresh salt is made for each password that is set, not only for each membership.

Take a user registered as "carol" with "pässword" under a hashed format. The stored salt is 24 Base64 characters and the stored password is the Base64 digest of that computation. Today there is no call that answers whether "pässword" is right for carol. With the new code, ValidateUser("carol", "pässword") decodes the same salt and encodes the same UTF-16 bytes, so Encrypt yields the identical Base64 string and the result is true, with LastLoginDate moved to now. ValidateUser("carol", "password") differs in one character: 'a' encodes as 0x61 0x00 where 'ä' gives 0xE4 0x00. The digest differs, the strings differ, and the result is false. Neither date changes. ValidateUser("nobody", "x") is false because FindUser returns null.

For ChangePassword("carol", "pässword", "neu") the old password verifies. SetPassword then produces a new salt, so both PasswordSalt and Password change, and PasswordFormat becomes whatever is configured now. After that, ValidateUser("carol", "pässword") is false and ValidateUser("carol", "neu") is true.

Tests should pin down the following. A round trip from CreateUser to ValidateUser with the same password succeeds, including a non-ASCII one. A wrong password, an unknown name, a blank field and a membership-less user each give false. LastLoginDate moves only on success. ChangePassword with a wrong old password leaves Password and PasswordSalt untouched and returns false. After a successful change the old password fails and the new one passes, and the salt differs from before. ChangePassword throws ArgumentException naming each blank argument. Verify returns false, rather than hanging or throwing, for a hashed row with an empty or missing salt.

@@ -1,9 +1,12 @@
 /*
- * Registers users. CreateUser checks its arguments and the user name, then pairs a new User with a
- * Membership carrying a salted, hashed password and saves them through the session. UserBuilder
- * and MembershipBuilder fill in the entities and timestamps, and SaltGenerator supplies a fresh
- * random salt for each membership. PasswordEncrypter turns the password and salt into the stored
- * form according to the configured password format.
+ * Registers users, signs them in and changes their passwords. CreateUser checks its arguments and
+ * the user name, then pairs a new User with a Membership carrying a salted, hashed password and
+ * saves them through the session. ValidateUser repeats the hash with the format and salt stored on
+ * the membership and compares it with the stored password, and ChangePassword makes the same check
+ * before giving the membership a new salt and hash. UserBuilder and MembershipBuilder fill in the
+ * entities and timestamps, and SaltGenerator supplies a fresh random salt for each password that
+ * is set. PasswordEncrypter turns the password and salt into the stored form according to the
+ * password format, and checks a candidate password against a stored one.
  */
 namespace DALDAVAN.Services
 {
@@ -35,6 +38,30 @@
             return Session.Query<User>().Where(u => u.UserName == username).Count() >= 1;
         }
 
+        public bool ValidateUser(string userName, string password)
+        {
+            // Blank input from a sign-in form is a failed sign-in, not a programming error.
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
+                return false;
+
+            var user = this.FindUser(userName);
+            if (user == null || user.IsAnonymous || user.Membership == null)
+                return false;
+
+            var membership = user.Membership;
+            // The check uses the format and salt stored with the membership, not the configured
+            // format, so passwords set under an earlier setting still match.
+            if (!PasswordEncrypter.Verify(password, membership.PasswordFormat, membership.PasswordSalt, membership.Password))
+                return false;
+
+            var now = DateTime.Now;
+            membership.LastLoginDate = now;
+            user.LastActivityDate = now;
+            Session.Update(user);
+
+            return true;
+        }
+
         public MembershipCreateStatus CreateUser(string userName, string password, string email)
         {
             if (string.IsNullOrEmpty(userName))
@@ -60,7 +87,40 @@
             return MembershipCreateStatus.Success;
         }
 
+        public bool ChangePassword(string userName, string oldPassword, string newPassword)
+        {
+            if (string.IsNullOrEmpty(userName))
+                throw new ArgumentException("值不可以为空或\"null\".", "userName");
+            if (string.IsNullOrEmpty(oldPassword))
+                throw new ArgumentException("值不可以为空或\"null\".", "oldPassword");
+            if (string.IsNullOrEmpty(newPassword))
+                throw new ArgumentException("值不可以为空或\"null\".", "newPassword");
+
+            // An unknown user, a user without a membership or a wrong old password is reported
+            // through the result, and nothing is changed.
+            var user = this.FindUser(userName);
+            if (user == null || user.IsAnonymous || user.Membership == null)
+                return false;
+
+            var membership = user.Membership;
+            if (!PasswordEncrypter.Verify(oldPassword, membership.PasswordFormat, membership.PasswordSalt, membership.Password))
+                return false;
+
+            // The new password gets a fresh salt and the currently configured format.
+            MembershipBuilder.SetPassword(membership, newPassword);
+            user.LastActivityDate = DateTime.Now;
+            Session.Update(user);
+
+            return true;
+        }
+
         #endregion
+
+        private User FindUser(string userName)
+        {
+            // Matches on UserName exactly, as IsUserExist does.
+            return Session.Query<User>().Where(u => u.UserName == userName).FirstOrDefault();
+        }
     }
 
     public static class UserBuilder
@@ -82,20 +142,26 @@
     {
         public static Membership Build(string Email = null,string Password = "")
         {
-            // A new salt is made for each membership. It is both stored and fed to the encrypter,
-            // so a later check can repeat the same computation.
-            var salt = SaltGenerator.Generate();
-            return new Membership
-            {
-                PasswordFormat = ConfigManager.MembershipConfig.PassworFormat, 
-                Password = PasswordEncrypter.Encrypt(Password, ConfigManager.MembershipConfig.PassworFormat,salt), 
-                PasswordSalt = salt,
+            var membership = new Membership
+            {
                 CreateDate = DateTime.Now, 
                 Email = Email, 
                 LoweredEmail = Email.ToLower(), 
                 LastLoginDate = DateTime.Now, 
-                LastPasswordChangedDate = DateTime.Now, 
             };
+            SetPassword(membership, Password);
+            return membership;
+        }
+
+        public static void SetPassword(Membership membership, string Password)
+        {
+            // A new salt is made each time a password is set. It is both stored and fed to the
+            // encrypter, so PasswordEncrypter.Verify can repeat the same computation later.
+            var salt = SaltGenerator.Generate();
+            membership.PasswordFormat = ConfigManager.MembershipConfig.PassworFormat;
+            membership.Password = PasswordEncrypter.Encrypt(Password, ConfigManager.MembershipConfig.PassworFormat, salt);
+            membership.PasswordSalt = salt;
+            membership.LastPasswordChangedDate = DateTime.Now;
         }
     }
 
@@ -112,6 +178,20 @@
 
     public static class PasswordEncrypter
     {
+        public static bool Verify(string pass, PasswordFormat passwordFormat, string salt, string stored)
+        {
+            // A membership without a stored password, or a hashed one without its salt, cannot
+            // be matched by any candidate. An empty salt would also stall the key-filling loop.
+            if (pass == null || stored == null)
+                return false;
+            if (passwordFormat != PasswordFormat.Clear && string.IsNullOrEmpty(salt))
+                return false;
+
+            // The candidate is put through the same computation that produced the stored value,
+            // so equal passwords give identical strings.
+            return string.Equals(Encrypt(pass, passwordFormat, salt), stored, StringComparison.Ordinal);
+        }
+
         public static string Encrypt(string pass, PasswordFormat passwordFormat, string salt)
         {
             // The Clear format stores the password unchanged and ignores the salt.
